Property paths can only step through named properties. As soon as a property holds a list, nothing inside it can be reached: there is no way to read, set or ask the type of something like "Jobs[1].Name".

Please let a path segment carry a zero-based index, for all three operations and after a bracket prefix as well. A path ending at an element should return that element, and its runtime type. An index with no element behind it should give null, or false when setting. Replacing a whole element stays refused. Paths that resolve as written today must keep their meaning.

The class describes itself as resolving dotted paths such as "A.B.C", with an optional leading "[NorlanorCore]." or "[key]." that picks the root. Square brackets mean something only at the very front. Once the root is chosen, the rest of the path goes on as it stands, so a segment like "Jobs[1]" is treated as a plain property name. Most likely no property has that name, and the path simply fails to resolve.

The three public methods all begin in the same way: they call GetRootObject with the path by reference, and work from the root and path they get back. That is the seam I want. GetRootObject already turns a prefix into a different root and a shorter path, and an index can be treated alike. For "Jobs[1].Name" the list element becomes the root and "Name" is what remains. The rest of each method then does its usual work from there.

The other way the code suggests is to make an index one more link in the resolved chain. I decide against it for two reasons. Every method handles a List of PropertyInfoEx, so each of them would need a new link type. The more serious reason is the cache: chains are kept per root type, and a chain running through a list would remember the element type it met first. Two objects of one class can easily hold different kinds of element at position 1, and a remembered link would then be applied to the wrong type. With the element as root, "Name" is looked up under the element's own type, and no index ends up in a stored chain.

Take a root whose Jobs list holds two objects named "Load" and "Send". Today GetPropertyValue with "Jobs[1].Name" gets the same root back and the whole path unchanged, and since probably nothing is called "Jobs[1]", the answer is null. With the new code the pattern matches "Jobs[1].", eight characters long. The list path is "Jobs" and the index is 1, so the root becomes the second job, the path becomes "Name" and the result is "Send". SetPropertyValue on the same path sets Name on that second job, because it starts from the same root.

A path that stops at an element, such as "Jobs[1]", needs its own signal, because no property name is left over. An empty string is a poor one: "[key]." already leaves an empty path, and that case should go on meaning what it means now. I use null instead. A caller cannot pass null successfully today, since GetRootObject calls StartsWith on the path straight away. GetPropertyValue then skips the chain and returns the root it already holds, and GetPropertyType reports the element's runtime type. The declared element type would be an alternative, but a plain IList does not offer it.

SetPropertyValue answers false for such a path. Replacing an element raises questions that setting a property does not: whether the list is read-only, and whether the value fits its element type. Neither can be settled from the element alone, and refusing keeps the result a caller most likely gets now. The workflow code that tests the returned bool therefore sees an ordinary failure. The pop-up code passes one target name to both the getter and the setter and ignores the bool, so there a target ending at an element would be readable but silently not written.

Compatibility needs one more precaution. Some objects supply extended attributes, and I cannot rule out an attribute whose name really contains "[0]". So before splitting off an index I ask whether the path resolves as written, and step into the list only when that chain is empty. Paths without an index never match the pattern and never pay for this check. Indexed paths do pay for a failed lookup on each call, which I accept, as it only covers the segments up to the one that fails.

The loop matters because a path can carry several indexes. "Jobs[0].Steps[2].Name" first moves to the job, leaving "Steps[2].Name", and then to the step, leaving "Name". If any of those elements is null the loop ends with a null root, which all three methods already handle. Two indexes in a row, as in "Grid[0][1]", do not match because the closing bracket must be followed by a dot or the end of the path, so such a path stays unresolved.

The index itself is deliberately narrow: one to nine ASCII digits, so a sign or a space does not match and the number always fits an int. An index at or past Count yields null rather than an exception, in keeping with how an unknown plug-in key is treated. Arrays with more than one dimension also pass as IList but cannot be read with a single index, so I test Rank and treat them as having no such element.

There is one limit I leave alone. If the list holds structs, the element arrives as a boxed copy, so setting a property on it changes the copy and not the list, although the call may still report success. A struct-valued property in the middle of a path probably behaves the same way already, and writing values back up the path is a separate piece of work.

Several comments have to follow the behaviour: the opening remark about what each public method does, the class summary, and the summary on GetRootObject, which says the path is rewritten only for a bracket prefix. The remark in SetPropertyValue about the second GetRootObject call still holds, because an index has either been used up by then or belongs to a path that resolves as written.

Tests should pin down reading, setting and typing "Jobs[1].Name", the same read behind a plug-in prefix, and a path with two indexes. They should also cover "Jobs[1]" for all three methods, an index equal to Count, and an index on a property that is not a list. The most valuable one reads "Jobs[0].Name" from two roots of the same class whose first elements are of unrelated types, since that is where a remembered chain would go wrong.

@@ -1,12 +1,16 @@
 /*
- * Each public method strips any bracket prefix, then gets the chain of property links for the
+ * Each public method strips any bracket prefix and steps into any indexed list element, then gets
+ * the chain of property links for the rest of the
  * path: GetPropertyValue walks every link, SetPropertyValue sets the last one on its owner, and
  * GetPropertyType reads the last link's type. Chains are built once from live values and kept in a
  * static cache.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Norlanor.Util
 {
@@ -14,10 +18,18 @@
 	/// Resolves dotted property paths such as "A.B.C" against an object. A leading "[NorlanorCore]."
 	/// or "[key]." resolves against the core or against the plug-in with that key. Resolved chains
 	/// are cached per root type, or per instance for IExtendedAttributeSupporter.
+	/// A property that holds a list may carry a zero-based index, as in "A.Items[0].B". The element
+	/// then becomes the root for the rest of the path.
 	/// </summary>
 	public class PropertyUtil
 	{
 		/// <summary>
+		/// Matches a path up to its first "[index]", with the dot after it when more follows. The
+		/// limit of nine digits keeps the index within an int.
+		/// </summary>
+		private static readonly Regex s_indexedPath = new Regex(@"^(?<list>[^\[\]]*[^\[\].])\[(?<index>[0-9]{1,9})\](\.(?=.)|\z)");
+
+		/// <summary>
 		/// Shared by all callers with no lock. Entries are never removed, and empty chains are
 		/// never stored.
 		/// </summary>
@@ -31,7 +43,8 @@
 			object retVal = rootObject;
 
 			// A bracket prefix naming an unknown plug-in gives a null root, so the result is null.
-			if (retVal != null)
+			// A null path means it ended at a list element, which is then the value itself.
+			if ((retVal != null) && (propertyPath != null))
 			{
 				List<PropertyInfoEx> propertyInfoExList = GetPropertyInfoExList(retVal, propertyPath);
 				
@@ -56,7 +69,8 @@
 
 			object rootObject = GetRootObject(dataObject, ref propertyPath);
 
-			if (rootObject != null)
+			// A path that ends at a list element (null here) names no property to set.
+			if ((rootObject != null) && (propertyPath != null))
 			{
 				// The path is already stripped here, so GetTargetObject's own GetRootObject call
 				// returns rootObject unchanged, unless the remaining path itself begins with "[".
@@ -79,7 +93,11 @@
 			Type retVal = null;
 			
 			object rootObject = GetRootObject(dataObject, ref propertyPath);
-			List<PropertyInfoEx> propertyInfoExList = (rootObject != null) ? GetPropertyInfoExList(rootObject, propertyPath) : new List<PropertyInfoEx>();
+			List<PropertyInfoEx> propertyInfoExList = ((rootObject != null) && (propertyPath != null)) ? GetPropertyInfoExList(rootObject, propertyPath) : new List<PropertyInfoEx>();
+
+			// The path ended at a list element, so the answer is the type of the element itself.
+			if ((rootObject != null) && (propertyPath == null))
+				retVal = rootObject.GetType();
 
 			if (propertyInfoExList.Count > 0)
 			{
@@ -107,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// propertyPath is rewritten in place when it has a bracket prefix. The +2 skips both "]"
-		/// and the following ".", so "[NorlanorCore].Foo" leaves "Foo".
+		/// propertyPath is rewritten in place when it has a bracket prefix or an indexed segment.
+		/// For the prefix, the +2 skips both "]" and the following ".", so "[NorlanorCore].Foo"
+		/// leaves "Foo". For indexes, see GetIndexedRoot.
 		/// </summary>
 		private static object GetRootObject(object dataObject, ref string propertyPath)
 		{
@@ -128,7 +147,48 @@
 			else
 				rootObject = dataObject;
 
-			return rootObject;
+			return GetIndexedRoot(rootObject, ref propertyPath);
+		}
+
+		/// <summary>
+		/// Moves the root to the list element named by each "Name[index]" segment. propertyPath
+		/// keeps what follows the last index, or becomes null when the path ends at the element.
+		/// A path that resolves as written is left alone. Returns null if there is no such element.
+		/// </summary>
+		private static object GetIndexedRoot(object rootObject, ref string propertyPath)
+		{
+			object retVal = rootObject;
+			Match match = s_indexedPath.Match(propertyPath);
+
+			while ((retVal != null) && match.Success && (GetPropertyInfoExList(retVal, propertyPath).Count == 0))
+			{
+				int index = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture);
+				retVal = GetListElement(GetPropertyValue(retVal, match.Groups["list"].Value), index);
+
+				if (match.Length == propertyPath.Length)
+				{
+					propertyPath = null;
+					break;
+				}
+
+				propertyPath = propertyPath.Substring(match.Length);
+				match = s_indexedPath.Match(propertyPath);
+			}
+
+			return retVal;
+		}
+
+		private static object GetListElement(object value, int index)
+		{
+			object retVal = null;
+			IList list = value as IList;
+			Array array = value as Array;
+
+			// An array of several dimensions is an IList too, but cannot be read with one index.
+			if ((list != null) && ((array == null) || (array.Rank == 1)) && (index < list.Count))
+				retVal = list[index];
+
+			return retVal;
 		}
 
 		private static List<PropertyInfoEx> GetPropertyInfoExList(object rootObject, string propertyPath)
